A manifest's localized strings are read by the exact locale id of the current UI culture. Only the 25 listed locale ids match. A user running Windows in Austrian German (3079), Swiss French, Mexican Spanish or Singapore Chinese, or a process whose culture is language-neutral such as plain "de", sees the English patch title and KB article even when the manifest has a string in their language. Writing a string for such a locale id throws.

Regional variants and neutral ids should resolve to the listed locale of the same language, for both reading and writing. Languages with no field should keep today's behaviour.

LocalizedString stores one field per supported language. Its indexer maps a locale id to a field with a plain switch over 25 exact values. The getter's default returns ENU, and the setter's default throws ArgumentOutOfRangeException("lcid"). ToString passes CultureInfo.CurrentUICulture.LCID to the getter and falls back to ENU when the chosen field is null. The patch executor relies on that when it checks PatchTitle.ToString().

The gap is that a locale id carries both a language and a region, and the switch knows only one region for most languages. Take 3079, German as used in Austria. It matches no case, so the getter returns ENU and the Austrian user gets the English title, even though DEU is filled in. The same happens for 2055 (German, Switzerland), 3084 (French, Canada), 2058 (Spanish, Mexico), 2067 (Dutch, Belgium), 4100 (Chinese, Singapore) and the many Arabic regions. It also happens for language-neutral cultures, whose ids are just the primary language: plain "de" has id 7. The setter is worse, because assigning through this[3079] throws instead of filling DEU.

I want one place that turns any locale id into the listed locale whose field should serve it. The indexer getter and setter can then both switch on that result instead of the raw id. I add it as a public static method next to AllLocales, called ResolveLocale. A caller that builds a manifest can then ask which field a culture will read, without going through an instance. It returns the listed id for a listed id, the listed id of the same language for a variant or neutral id, and 0 when the language has no field. Zero can never be a listed case, so it falls into each switch's existing default branch. The getter therefore still returns ENU for unsupported languages, and the setter still throws the same exception for them.

A locale id keeps its primary language in the low ten bits, so lcid & 0x3FF groups all regions of a language. One switch on that value covers the variants for every supported language, which is far less brittle than listing every regional id one by one. I did think about extending the existing indexer switches with extra cases. That would repeat the same list twice and still miss regions. A lookup through CultureInfo, such as walking Parent, would depend on which cultures the runtime knows and would need more exception handling. The bit mask needs nothing beyond the id itself.

Chinese is the exception, because CHS, CHT and CHH all share primary language 0x04. For that language the script or region decides, and I handle it by explicit id before the mask. Id 4 (neutral simplified) and 4100 (Singapore) go to 2052, CHS. 31748 (neutral traditional) goes to 1028, CHT. 5124 (Macao) goes to 3076, CHH, the nearest regional traditional form. Any other Chinese id, such as the bare neutral "zh", stays unresolved rather than guessing a script, so it reads ENU as before.

Portuguese has the same split between PTB and PTG, but both regional ids are already listed and are matched exactly before the mask is tried. The only id the mask sees for Portuguese is the neutral 22, which I send to PTB, the first Portuguese entry in AllLocales. Norwegian needs no special case. Bokmål, Nynorsk and the neutral "no" all share primary 0x14 and go to NOR.

The exact-match check comes first, by looping over AllLocales. That guarantees every currently listed id maps to itself, so nothing that works today changes. It also means the list of supported ids still lives only in AllLocales and the two indexer switches, whose order I leave alone. The existing comment that AllLocales' order matches the indexer's cases stays true. AllLocales builds a fresh array on each read, which costs a small allocation per lookup. The class is used for a handful of strings in a patch run, so I accept that rather than add caching.

Some ids must fall through to 0 and keep today's results. The invariant culture is 127, which masks to 0x7F. LOCALE_USER_DEFAULT 1024, the system default 2048 and the custom-locale ids 3072 and 4096 all mask to 0. None of these has a case, so the getter still gives ENU and the setter still throws. Hindi (1081, primary 0x39) is a real language with no field and behaves the same way. Negative ids also land in a case or in the default, and neither crashes.

The caller-visible change needs stating plainly. The getter now returns a language's field for its regional and neutral ids, where it used to return ENU. The setter now writes that field where it used to throw. English variants, for example 2057 for the UK, now write ENU through the setter instead of throwing. Reading them already gave ENU, so reading is unchanged. ToString inherits the new lookup, since it goes through the getter. Its null fallback to ENU stays as is, so an Austrian user with an empty DEU still sees English.

Here are two worked values. With DEU set to "Aktualisierung" and ENU set to "Update", reading this[3079] gives "Update" today and "Aktualisierung" afterwards, because 3079 & 0x3FF is 0x07 and resolves to 1031. Assigning this[4100] = "x" throws ArgumentOutOfRangeException today. Afterwards it sets CHS, because 4100 is mapped to 2052 explicitly. Reading this[1081] gives "Update" in both cases, and assigning it throws in both cases.

XmlSerializer only looks at public fields and properties. A static method adds nothing to the serialized shape, so stored manifests read and write exactly as before. The indexer and AllLocales keep their XmlIgnore markings, and no field is renamed or added.

Several comments need updating. The class summary should say that the indexer and ToString accept regional and neutral ids. The getter comment should say that a language with no field reads ENU, rather than any unknown id. The setter comment should say it rejects only languages with no field. ToString's comment should mention that the UI culture's id is resolved to its language first.

Tests should pin the examples above. Reading 3079, 7 and 3084 should give DEU, DEU and FRA. 4100, 31748 and 5124 should give CHS, CHT and CHH. Reading 127 and 1081 should still give ENU. Setting through 2055 should land in DEU, and setting through 1081 should still throw. ResolveLocale should return every element of AllLocales unchanged. A ToString test under a de-AT UI culture should return the German title, alongside the existing de-DE and English checks, which keep passing because those ids are listed.

PatchInstallation does not touch LocalizedString, and PatchManifest only holds it in two fields. Nothing outside this class has to change, and existing callers that pass listed ids get exactly what they get today.

@@ -137,7 +137,8 @@
     }
     /// <summary>
     /// Holds one string per language as a named field, so each language becomes its own child
-    /// element. The indexer and ToString select a field by locale id.
+    /// element. The indexer and ToString select a field by locale id; regional variants and
+    /// language-neutral ids select the field of their language (see ResolveLocale).
     /// </summary>
     [Serializable]
     public class LocalizedString
@@ -206,13 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Maps a locale id to the entry of AllLocales whose field holds its string. A listed
+        /// locale id maps to itself. A regional variant or language-neutral id maps to the listed
+        /// locale of the same language, for example 3079 (German, Austria) or 7 (German) to 1031
+        /// (DEU). Returns 0 when the language has no field.
+        /// </summary>
+        static public int ResolveLocale(int lcid)
+        {
+            foreach (int supported in AllLocales)
+            {
+                if (supported == lcid)
+                {
+                    return lcid;
+                }
+            }
+
+            // Chinese shares one primary language across the simplified and traditional fields,
+            // so the script or region decides; other Chinese ids stay unresolved.
+            switch (lcid)
+            {
+                case 4:         // zh-Hans (neutral)
+                case 4100:      // zh-SG
+                    return 2052;    // CHS
+                case 5124:      // zh-MO
+                    return 3076;    // CHH
+                case 31748:     // zh-Hant (neutral)
+                    return 1028;    // CHT
+            }
+
+            // The low ten bits of a locale id hold its primary language. Portuguese regions are
+            // all listed, so only the neutral id reaches here and reads PTB.
+            switch (lcid & 0x3FF)
+            {
+                case 0x09:  return 1033;    // ENU
+                case 0x07:  return 1031;    // DEU
+                case 0x0C:  return 1036;    // FRA
+                case 0x10:  return 1040;    // ITA
+                case 0x0A:  return 3082;    // ESN
+                case 0x11:  return 1041;    // JPN
+                case 0x12:  return 1042;    // KOR
+                case 0x1D:  return 1053;    // SVE
+                case 0x13:  return 1043;    // NLD
+                case 0x16:  return 1046;    // PTB
+                case 0x14:  return 1044;    // NOR
+                case 0x06:  return 1030;    // DAN
+                case 0x0B:  return 1035;    // FIN
+                case 0x01:  return 1025;    // ARA
+                case 0x0D:  return 1037;    // HEB
+                case 0x05:  return 1029;    // CSY
+                case 0x15:  return 1045;    // PLK
+                case 0x0E:  return 1038;    // HUN
+                case 0x19:  return 1049;    // RUS
+                case 0x08:  return 1032;    // ELL
+                case 0x1F:  return 1055;    // TRK
+                default:    return 0;
+            }
+        }
+
         [XmlIgnore()]
         public string this [int lcid]
         {
             get
             {
-                // An unknown locale id reads the ENU value instead of failing.
-                switch (lcid)
+                // A locale id whose language has no field reads the ENU value instead of failing.
+                switch (ResolveLocale(lcid))
                 {
                     case 1033:  return ENU;
                     case 1031:  return DEU;
@@ -244,7 +303,7 @@
             }
             set
             {
-                switch (lcid)
+                switch (ResolveLocale(lcid))
                 {
                     case 1033:  ENU = value; break;
                     case 1031:  DEU = value; break;
@@ -271,8 +330,8 @@
                     case 2070:  PTG = value; break;
                     case 1032:  ELL = value; break;
                     case 1055:  TRK = value; break;
-                    // Unlike the getter, the setter rejects an unknown locale id rather than
-                    // falling back.
+                    // Unlike the getter, the setter rejects a locale id whose language has no
+                    // field rather than falling back.
                     default:    throw new ArgumentOutOfRangeException("lcid");
                 }
             }
@@ -280,8 +339,8 @@
 
         public override string ToString()
         {
-            // Uses the current UI culture's locale id, and falls back to ENU when that language's
-            // string is null.
+            // Uses the current UI culture's locale id, resolved to its language as the indexer
+            // does, and falls back to ENU when that language's string is null.
             string s = this[CultureInfo.CurrentUICulture.LCID];
             return (s == null) ? ENU : s;
         }
